The enemy pool keeps a second index of enemies by chunklet, but it never remembers where each enemy was filed. Re-indexing on a move and removal both work that key out again from positions, so one move that is not seen is enough to split the two indexes for good. The enemy then stays in the wrong chunklet list, misses light updates, and outlives its own removal there. Views that are replaced or cleared also keep the pool's move handler. The index should stay correct whatever order moves arrive in, and dropped enemies should stop reaching the service.

The service keeps two views of the same enemies. `_enemyPool` maps a server id to a view. `_enemiesInChunklets` groups those views by chunklet so that `UpdateEntityLight` only touches the enemies in the chunklet whose light changed. The second index is derived state. Nothing records which key a view was filed under, so every piece of code that maintains it has to work the key out again.

`EnemyViewOnLocationChanged` computes the old key from the `lastPosition` argument and the new key from the view's current `Position3I`. It returns early if the two are equal, or if the old key is missing, or if the old key's list does not contain the view. `OnEnemyRemoved` computes the key from the view's current position and removes the view only if that list holds it. Its own comment admits that this only works as long as every move went through `EnemyViewOnLocationChanged`.

The early return is what turns a small slip into a lasting one. Say a view is filed under chunklet A. Some change of position that does not raise `LocationChanged` takes it into chunklet B. Its next regular move goes from B to C. The handler computes B as the old key, finds that B's list does not hold the view, and returns. The view stays in A's list permanently. Every later move fails the same check, because `lastPosition` never again lies in A. Light changes in C never recolour the enemy, while light changes in A keep calling `ChangeEnemyLightLevel` on it. When the player leaves, `OnEnemyRemoved` looks in C, finds nothing, destroys the view and drops it from `_enemyPool`. A's list still holds the destroyed view, and because A's list is not empty, the key A is kept as well. That breaks the promise in the field comment that no empty key is kept.

A second, smaller gap is in the subscriptions. `OnEnemyJoined` attaches `EnemyViewOnLocationChanged` to each new view. Its comment says plainly that a replaced view is destroyed but not unsubscribed. `ClearEnemyPool` destroys every view without detaching the handler either. So views the pool no longer owns still hold a delegate back into the service. If one of them ever raises `LocationChanged` during or after its destruction, the handler samples light for it and then tries to match it against the index. The old comment even names "after ClearEnemyPool" as a case the guard exists for.

The fix is to record the key. I keep a third dictionary, `_enemyChunklets`, from view to the chunklet key it is currently filed under. Apart from `ClearEnemyPool`, which clears it, two private helpers are the only code that writes to `_enemiesInChunklets`. `AddToChunklet` first takes the view out of wherever it is recorded, then files it under the new key and records that key. `RemoveFromChunklet` looks up the recorded key, forgets the record, removes the view from that list, and drops the list if it empties. Because every write except the joint clear in `ClearEnemyPool` goes through these two helpers, the two dictionaries cannot disagree, and the rule of no empty keys holds by construction.

I key the record by the view, not by player id, because `LocationChanged` hands the handler only the view. Getting an id back from the view would mean relying on something in `IEnemyView` or `Enemy` that I would still have to check. The views come fresh from `_entityFactory.CreateEnemy()`, so reference identity is the right notion. Making `AddToChunklet` re-file a view that is already recorded means a move is simply one more add. There is no separate move path that could get the bookkeeping wrong.

I considered keeping the current shape and only dropping the `Contains` guard, so that a stale entry would be searched for across all lists. That is a linear scan over every chunklet on every move, and it still does not say which list is right. Another option was to rebuild `_enemiesInChunklets` from `_enemyPool` whenever light is updated. That throws away the whole point of the index. Recording the key costs one dictionary entry per enemy and makes both re-indexing and removal a direct lookup.

With the record in place, `EnemyViewOnLocationChanged` keeps its order. Light is refreshed first, as before, on every move. The handler then looks up the recorded key, and a view with no record is ignored. It compares that key with the chunklet of the current position. If they differ, it runs the visibility check when not in instant mode and re-files the view. The `lastPosition` parameter is no longer needed for the decision. I keep it because the event's signature requires it, and I say so in a comment so nobody wonders why it is unused.

Taking the example above again under the new logic: the view is recorded under A, and the move from B to C arrives. The handler reads A from the record, computes C from the position, sees they differ, and moves the view from A's list to C's. The record becomes C, and A's key is dropped if its list empties. There is also a quieter case. A move from B to B, while the record still says A, used to return because old and new chunklet matched. Now it re-files the view under B. When that player leaves, `OnEnemyRemoved` reads the recorded key and removes the right entry every time.

`OnEnemyRemoved` itself becomes shorter. It fetches the view once with `TryGetValue`, removes it from the chunklet index through the record, detaches `EnemyViewOnLocationChanged`, and then destroys and drops it as before. `OnEnemyPoolChanged` is still raised last. Detaching before `Destroy` means that nothing the view does while being destroyed can reach the handler. A duplicate join already goes through `OnEnemyRemoved`, so the replaced view is now detached as well. I update the comment in `OnEnemyJoined` that says otherwise.

`OnEnemyJoined` files the new view with `AddToChunklet`, keyed by the chunklet of its initialised position. This still happens after any old view with the same id has been removed, so the order the existing comment describes is kept. The subscription moves onto the local `enemyView` rather than re-reading the dictionary entry it was just stored under. The immediate light sampling and the visibility check stay where they are.

`ClearEnemyPool` walks the views, detaches the handler from each and destroys it, then clears all three dictionaries. It still does not raise `EnemyPoolChanged`. The HUD and other listeners see the same events as today, and `Dispose` keeps its order of unsubscribing first and clearing second. Since cleared views are detached, the "after ClearEnemyPool" case in the move handler goes away. The untracked-view guard stays only as a safety net, and I reword that comment to match.

Nothing public changes. `EnemyPool` still returns the same dictionary. `UpdateEntityLight` still returns early for a chunklet key that has no entry, and the binding as a singleton is unaffected. The id-keyed pool and every event a caller observes behave as before. The only visible difference is that enemies now get their light updates in the chunklet they are actually in.

A test should file an enemy and then raise `LocationChanged` with a `lastPosition` in a chunklet other than the recorded one. It should assert that `UpdateEntityLight` for the new chunklet reaches the view and that the old chunklet reaches nothing. Removing that enemy should leave no chunklet key behind. A duplicate join, and a `ClearEnemyPool` followed by a `LocationChanged` from an old view, should each show that the old view no longer triggers the handler.

@@ -37,6 +37,13 @@
         /// never stays.
         /// </summary>
         private readonly Dictionary<Vector3i, List<IEnemyView>> _enemiesInChunklets;
+        /// <summary>
+        /// The chunklet key each view is currently filed under in <see cref="_enemiesInChunklets"/>.
+        /// Re-indexing and removal read the key from here instead of recomputing it from a position,
+        /// so the two indexes cannot drift apart. Both are written only by AddToChunklet and
+        /// RemoveFromChunklet.
+        /// </summary>
+        private readonly Dictionary<IEnemyView, Vector3i> _enemyChunklets;
         private readonly AbstractEntityFactory _entityFactory;
         private readonly IEnvironmentController _environmentController;
         private readonly IThreadController _threadController;
@@ -82,6 +89,7 @@
             _threadController = threadController;
             _enemyPool = new Dictionary<int, IEnemyView>();
             _enemiesInChunklets = new Dictionary<Vector3i, List<IEnemyView>>();
+            _enemyChunklets = new Dictionary<IEnemyView, Vector3i>();
             // Starts in instant mode: moves snap and visibility is not checked until
             // SetInstantMode(true).
             InstantMode = true;
@@ -140,17 +148,12 @@
             if (_enemyPool.ContainsKey((int) enemyInfo.Id))
                 OnEnemyRemoved((int) enemyInfo.Id);
 
-            Vector3i chunkletKey = Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I);
-
-            if (_enemiesInChunklets.ContainsKey(chunkletKey))
-                _enemiesInChunklets[chunkletKey].Add(enemyView);
-            else
-                _enemiesInChunklets.Add(chunkletKey, new List<IEnemyView> {enemyView});
+            AddToChunklet(enemyView, Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I));
 
             _enemyPool[(int) enemyInfo.Id] = enemyView;
-            // Subscribed once per view; a replaced view is destroyed, not unsubscribed, by
-            // OnEnemyRemoved.
-            _enemyPool[(int) enemyInfo.Id].LocationChanged += EnemyViewOnLocationChanged;
+            // Subscribed once per view; OnEnemyRemoved and ClearEnemyPool unsubscribe it again
+            // before the view is destroyed.
+            enemyView.LocationChanged += EnemyViewOnLocationChanged;
             // Colour the new figure straight away instead of waiting for the next light update of
             // its chunklet.
             ChangeEnemyLightLevel(enemyView);
@@ -171,24 +174,19 @@
             // Light is refreshed on every move, even inside the same chunklet, since the level
             // varies per block.
             ChangeEnemyLightLevel(enemyView);
-            Vector3i lastChunkletPosition = Chunklet.ToChunkletPosition(lastPosition);
+            // A view the pool does not track is ignored. Removed and cleared views are unsubscribed,
+            // so this is only a safety net.
+            Vector3i indexedChunkletPosition;
+            if (!_enemyChunklets.TryGetValue(enemyView, out indexedChunkletPosition))
+                return;
+            // The decision uses the recorded key, not lastPosition (kept for the event signature),
+            // so a move the index missed is repaired on the next one instead of being lost for good.
             Vector3i newChunkletPosition = Chunklet.ToChunkletPosition(enemyView.Enemy.Position3I);
-            // Nothing to re-index when the chunklet is unchanged, or when the view was never
-            // indexed under the old key (for example after ClearEnemyPool).
-            if (newChunkletPosition == lastChunkletPosition
-                || !_enemiesInChunklets.ContainsKey(lastChunkletPosition) || !_enemiesInChunklets[lastChunkletPosition].Contains(enemyView))
+            if (newChunkletPosition == indexedChunkletPosition)
                 return;
             if (!InstantMode)
                 enemyView.CheckVisibility();
-            // Move between lists; the old key is dropped when empty so the index never keeps empty
-            // lists.
-            _enemiesInChunklets[lastChunkletPosition].Remove(enemyView);
-            if (_enemiesInChunklets[lastChunkletPosition].Count == 0)
-                _enemiesInChunklets.Remove(lastChunkletPosition);
-            if (_enemiesInChunklets.ContainsKey(newChunkletPosition))
-                _enemiesInChunklets[newChunkletPosition].Add(enemyView);
-            else
-                _enemiesInChunklets.Add(newChunkletPosition, new List<IEnemyView> {enemyView});
+            AddToChunklet(enemyView, newChunkletPosition);
         }
 
         /// <summary>
@@ -219,21 +217,19 @@
         /// <param name="id">Удаление врага по ID</param>
         private void OnEnemyRemoved(int id)
         {
-            if (!_enemyPool.ContainsKey(id))
-                return;
-            // The chunklet key comes from the view's current position, which matches the index
-            // only as long as every move went through EnemyViewOnLocationChanged.
-            Vector3i key = Chunklet.ToChunkletPosition(_enemyPool[id].Enemy.Position3I);
-            if (_enemiesInChunklets.ContainsKey(key) && _enemiesInChunklets[key].Contains(_enemyPool[id]))
-            {
-                _enemiesInChunklets[key].Remove(_enemyPool[id]);
-                if (_enemiesInChunklets[key].Count == 0)
-                    _enemiesInChunklets.Remove(key);
-            }
+            IEnemyView enemyView;
+            if (!_enemyPool.TryGetValue(id, out enemyView))
+                return;
+            // The chunklet key is the one recorded when the view was filed, not one recomputed
+            // from its current position, so its list entry is always found.
+            RemoveFromChunklet(enemyView);
+            // Unsubscribed before Destroy so nothing the view raises while being destroyed reaches
+            // the pool.
+            enemyView.LocationChanged -= EnemyViewOnLocationChanged;
 
             // Destroyed before removal so the view is still reachable; the pool event fires only
             // after both indexes are consistent.
-            _enemyPool[id].Destroy();
+            enemyView.Destroy();
             _enemyPool.Remove(id);
             OnEnemyPoolChanged();
         }
@@ -251,6 +247,51 @@
             if (!_enemyPool.ContainsKey(playerId))
                 return;
             _enemyPool[playerId].SetSkin(skin);
+        }
+
+        #endregion
+
+        #region Chunklet index
+
+        /// <summary>
+        /// Поместить врага в индекс чанклетов (или перенести, если он уже там есть)
+        /// </summary>
+        /// <param name="enemyView">Экземпляр вида врага</param>
+        /// <param name="chunkletKey">Позиция чанклета, в котором находится враг</param>
+        private void AddToChunklet(IEnemyView enemyView, Vector3i chunkletKey)
+        {
+            // A view is filed under one key at most, so an existing entry is taken out first.
+            RemoveFromChunklet(enemyView);
+            List<IEnemyView> enemies;
+            if (!_enemiesInChunklets.TryGetValue(chunkletKey, out enemies))
+            {
+                enemies = new List<IEnemyView>();
+                _enemiesInChunklets.Add(chunkletKey, enemies);
+            }
+            enemies.Add(enemyView);
+            _enemyChunklets[enemyView] = chunkletKey;
+        }
+
+        /// <summary>
+        /// Убрать врага из индекса чанклетов
+        /// </summary>
+        /// <param name="enemyView">Экземпляр вида врага</param>
+        /// <returns>true, если враг был в индексе</returns>
+        private bool RemoveFromChunklet(IEnemyView enemyView)
+        {
+            Vector3i chunkletKey;
+            if (!_enemyChunklets.TryGetValue(enemyView, out chunkletKey))
+                return false;
+            _enemyChunklets.Remove(enemyView);
+            List<IEnemyView> enemies;
+            if (_enemiesInChunklets.TryGetValue(chunkletKey, out enemies))
+            {
+                enemies.Remove(enemyView);
+                // The key is dropped when its list empties so the index never keeps empty lists.
+                if (enemies.Count == 0)
+                    _enemiesInChunklets.Remove(chunkletKey);
+            }
+            return true;
         }
 
         #endregion
@@ -362,13 +403,17 @@
         /// </summary>
         public void ClearEnemyPool()
         {
-            // Destroy is called while iterating Keys without changing the dictionary; the removal
-            // comes after the loop, with Clear.
-            foreach (int k in _enemyPool.Keys)
-                _enemyPool[k].Destroy();
+            // Each view is unsubscribed and destroyed while iterating Values without changing the
+            // dictionary; the removal comes after the loop, with Clear.
+            foreach (IEnemyView enemyView in _enemyPool.Values)
+            {
+                enemyView.LocationChanged -= EnemyViewOnLocationChanged;
+                enemyView.Destroy();
+            }
             _enemyPool.Clear();
             // EnemyPoolChanged is not raised here.
             _enemiesInChunklets.Clear();
+            _enemyChunklets.Clear();
         }
 
         /// <summary>
